ListPicker always insists on a selection. An index of -1 is pushed to the first entry, and a new source that lacks the current value also lands on the first entry. A form therefore cannot show an unanswered question, and a default can be saved as if the user had chosen it.

Pages need a bindable way to opt out, so that in both cases the picker stays empty and its selected item and value become null. A value set before any entries arrive must survive until they do. Pickers that do not opt out must behave as today.

The index handler treats any index below 0 or above Items.Count - 1 as something to repair: it assigns SelectedIndex = 0. The source handler has the same policy, since its comment says that with no match the first entry is selected. Both are reasonable for a picker that must always have an answer, but there is no way to ask for anything else. A page cannot tell "the user chose the first entry" from "the user has not touched this".

I want a bindable bool, SelectFirstByDefault, whose default is true. With true, both handlers go down the path they follow now, so nobody who ignores the property notices it. That matters because FloatLabelPicker wraps a ListPicker and binds its source, selected item and selected value, and it should keep getting a first entry. Making it a BindableProperty rather than a plain property matches the three that already exist and lets a page set it from markup or a binding. SetValue already raises the change notification, so the setter needs nothing more.

Simply skipping the assignment of 0 is not enough. If the index goes from 2 to -1 and the handler merely leaves it alone, SelectedItem and SelectedValue still hold the third entry while the picker shows nothing. With the option off, the handler therefore has to null both and return before it reaches the lookup by index. I put that in a small ClearSelection method, because the source handler needs exactly the same step.

The source handler needs its own call because the index may already be -1 when the new entries are in place. Assigning -1 again then probably raises no index change, and a stale value would stay behind. So when there is no match and the option is off, I set the index to -1, clear explicitly and return. If the index change did fire, the second clearing is harmless, as both setters skip equal values. When a match exists, the new branch is not taken and the matched position is selected as before.

The delicate case is the moment when the picker has no entries. Rebuilding the entries for a new source probably drives the index to -1 while Items is empty, and clearing then would throw away the very value the handler is about to look for. It would also hurt a page that sets its value first and loads the entries later. So ClearSelection only acts when Items.Count is above 0. An empty source leaves the value waiting, and the first source with entries decides whether it matches.

Take entries with values 1, 2 and 3 and the second one selected. Setting SelectedIndex to -1 today turns into 0, and the first entry is selected. With the option off, the index stays -1 and both SelectedItem and SelectedValue are null. Now take SelectedValue 7 and the same three entries arriving as a source: today the picker ends on the first entry and the value becomes 1, whereas with the option off it ends at -1 with a null value.

There are two limits I accept. The option is read when the index or the source changes, so switching it off after a source has already selected the first entry does not undo that selection; the property's documentation says to set it before ItemsSource. Also, I am not changing what assigning null directly to SelectedItem or SelectedValue does; emptying the picker from code goes through SelectedIndex. A two-way bound view model will receive null, so its property should probably be nullable when the option is off.

Tests should pin the default first: index -1 goes to 0, and an unmatched source selects the first entry. With the option off, they should cover -1 clearing both properties, an unmatched source clearing a previous value, a matched source keeping it, and an empty source followed by a matching one still finding the value. An entry whose Value is null deserves a case too, since it can match a null SelectedValue and should then be selected rather than treated as empty.

@@ -17,6 +17,11 @@
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create<ListPicker, IEnumerable<ListPickerItem>>(o => o.ItemsSource, null, propertyChanged: OnItemsSourceChanged);
 
         /// <summary>
+        /// The select first by default property
+        /// </summary>
+        public static BindableProperty SelectFirstByDefaultProperty = BindableProperty.Create<ListPicker, bool>(o => o.SelectFirstByDefault, true);
+
+        /// <summary>
         /// The selected item property
         /// </summary>
         public static BindableProperty SelectedItemProperty = BindableProperty.Create<ListPicker, ListPickerItem>(o => o.SelectedItem, null, defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedItemChanged);
@@ -55,6 +60,24 @@
 
                 this.SetValue(ItemsSourceProperty, value);
                 this.OnPropertyChanged("ItemsSource");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the first entry is selected when no other is.
+        /// Defaults to true. Set it before <see cref="ItemsSource"/>, because turning it off does
+        /// not undo a selection that was already made.
+        /// </summary>
+        public bool SelectFirstByDefault
+        {
+            get
+            {
+                return (bool)this.GetValue(SelectFirstByDefaultProperty);
+            }
+
+            set
+            {
+                this.SetValue(SelectFirstByDefaultProperty, value);
             }
         }
 
@@ -121,9 +144,15 @@
             try
             {
                 // An out-of-range index, such as -1 when nothing is chosen, is forced to the first
-                // entry. This picker never leaves itself without a selection.
+                // entry. With SelectFirstByDefault off, the selection is emptied instead.
                 if (this.SelectedIndex < 0 || this.SelectedIndex > this.Items.Count - 1)
                 {
+                    if (!this.SelectFirstByDefault)
+                    {
+                        this.ClearSelection();
+                        return;
+                    }
+
                     this.SelectedIndex = 0;
                 }
 
@@ -139,6 +168,20 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Empties the selected item and the selected value
+        /// </summary>
+        private void ClearSelection()
+        {
+            // Without entries there is nothing to choose from yet, so a value that was set early
+            // is kept until a source with entries arrives.
+            if (this.Items.Count > 0)
+            {
+                this.SelectedItem = null;
+                this.SelectedValue = null;
             }
         }
 
@@ -174,7 +217,16 @@
                             selectedIndex = newvalue.IndexOf(match);
                         }
 
-                        // With no match, the first entry is selected. Any index change then fills
+                        if (match == null && !picker.SelectFirstByDefault)
+                        {
+                            // The index may be -1 already and then raises no change, so the old
+                            // item and value are cleared here as well.
+                            picker.SelectedIndex = -1;
+                            picker.ClearSelection();
+                            return;
+                        }
+
+                        // Otherwise no match selects the first entry. Any index change then fills
                         // SelectedItem and SelectedValue through the index handler.
                         picker.SelectedIndex = selectedIndex;
                     }
